When a player enchants or evolves a guardian fairy, the response only lets the UI show how total battle power moved. Which individual stats rose or fell, and by how much, is lost as soon as the fairy bonus is reapplied, so a window cannot show something like "this stat +30". Reapplying the bonus should report the stats that really changed with their signed difference, leaving out unchanged ones, and code that requests an enchant or evolution should be able to receive that report once the result is on screen. Existing calls must keep working as they are.

ApplyStat is where the fairy bonus on the main hero is exchanged. It takes every entry of TotalPossessionStat off both the normal stats and the battle power stats, calls CalcTotalPossessionStat, and then puts every entry of the same collection back on. For a moment the method handles both the old bonus and the new one, which is all that is needed to say what changed. It returns void, so that knowledge is gone when it finishes.

The enchant and evolution responses show the consequence. Each calls ApplyStat(true) and then passes prevBattlePower to the fairy window. Battle power is one aggregate number: it tells the player that something improved, but not which stat did. The upgrade window is refreshed with no argument at all. Anyone who wants a per-stat line has to snapshot the totals before the request and compare them afterwards, repeating work the strip and reapply loops already do.

I want ApplyStat to return the difference, because it is the only step that walks both sets of values. The result is a dictionary from _ID_StatInfo to a signed int. The removal loop books each old value as a negative amount and the add loop books each new value as a positive one. What remains per stat is exactly new minus old, with no second copy of the totals.

The alternative the code suggests is to follow prevBattlePower: read something before the request and compare in the callback. That suits one number, but for a set of stats each handler would copy the collection before sending and carry its own comparison. It would also measure from the moment of sending, so a bonus change applied while the request is in flight would be counted as part of the enchant. Measuring inside ApplyStat starts from the bonus being stripped at that moment.

I also consider keeping the last result in a static field for windows to read later. The class is static, so that is easy, but every call to ApplyStat would overwrite it and a reader could not tell which action the values belong to. A return value ties the report to the call that produced it, and the two requests can hand it to whoever asked.

For the requests, I give ReqEnchantFairy and ReqEvolutionFairy an optional trailing handler that defaults to null. WinFairyUpgrade calls the first with a fairy index and a count and the second with a fairy index alone, and both calls still compile and behave as before. The one thing that would not bind unchanged is a use of either method as a delegate, which is probably absent but cheap to search for.

Some numbers make the result concrete. Suppose the bonus before an enchant is 100 for one stat and 20 for another, and afterwards it is 130 and 20. Today the loops subtract 100 and 20, add 130 and 20, and the caller gets nothing back. With the new lines the first stat goes to -100 and then to 30, the second to -20 and then to 0, and the report holds a single entry of 30.

Stats that appear or vanish need no special treatment. If a third stat is absent before an evolution and stands at 15 after it, only the add loop touches it and the report says 15. If a stat stands at 40 before and has no entry afterwards, only the removal loop touches it and the report says -40. A loss is therefore reported as honestly as a gain, which matters because nothing in these lines guarantees that every total only grows.

Zero needs a decision. I drop an entry as soon as its running sum is zero, so the report contains only stats that moved and a window can print it without filtering. That also covers a total that lists a stat with a value of 0. Since the sums live in a separate dictionary, removing from it does not disturb the enumeration of TotalPossessionStat.

When the hero reference fails its check, ApplyStat leaves before touching any stat. Nothing changed, so an empty dictionary is the truthful answer, and returning that instead of null means callers can always loop over the result. After ResetStat the previous total is empty, so the next call reports the full current bonus. I note that in the method's remarks, because it could otherwise surprise someone reading the value after a map load.

The report describes the fairy bonus, not the hero's final stats. The amounts are those passed to decrease and increase, while calculate runs afterwards and only when isNeedCalculate is true. If some entries act as rates rather than flat values, the difference is in the same unit as the total, and a window would probably format it the way it already formats possession stats. The flag does not affect the report.

Timing matters in the two responses. I call the handler last, after both windows have been refreshed, so the caller works on top of the updated screens. In the evolution response I also put it after the model is rebuilt, so an exception in a caller's handler cannot leave the hero carrying the old look. An enchant request takes a count but gets one response, so its report covers the whole request and not each step. The handler runs even when the report is empty, which tells the caller the action finished without moving a stat.

One assumption still has to be checked: that nothing else calls CalcTotalPossessionStat between two runs of ApplyStat. If something did, the collection would already hold new values when the removal loop runs and the report would come out too small. The hero's stats would be wrong today in the same case, since the loop would take off more or less than was applied, so the report does not add a new dependency. It reads the same baseline the subtraction relies on.

Tests should pin down the arithmetic first: totals of 100 and 20 becoming 130 and 20 give one entry of 30, a vanished 40 gives -40, a new 15 gives 15, and identical totals give an empty result. The hero's stats after the call should match what the existing decrease and increase calls produce. For the requests, a fake sender can confirm that the handler fires once after the window updates, and that leaving it out changes nothing.

@@ -216,12 +216,20 @@
         ///<summary>
         /// 수호요정 능력치 적용
         ///</summary>
-        public static void ApplyStat(bool isNeedCalculate)
-        {
+        /// <remarks>
+        /// The change is measured against the total applied last time. Right after ResetStat that
+        /// total is empty, so the whole current bonus is reported as the change.
+        /// </remarks>
+        /// <param name="isNeedCalculate">true이면 능력치를 다시 계산합니다</param>
+        /// <returns>값이 바뀐 능력치와 그 증감량. 바뀐 것이 없으면 비어 있으며 null은 아닙니다</returns>
+        public static Dictionary<PParamData_One._ID_StatInfo, int> ApplyStat(bool isNeedCalculate)
+        {
+            Dictionary<PParamData_One._ID_StatInfo, int> statChanges = new Dictionary<PParamData_One._ID_StatInfo, int>();
             HeroRef hero = SingletonMB<World>.Instance.getMainHero();
 
             // 유효성 체크
-            if(!Ref.check(hero)) return;
+            // Without a hero no stat is touched, so the empty result is accurate.
+            if(!Ref.check(hero)) return statChanges;
             
             //----- 현재 적용된 수호요정 능력치 제거
             foreach (KeyValuePair<PParamData_One._ID_StatInfo, int> item in Singleton<PO.Account>.Instance.FairyContainer.TotalPossessionStat)
@@ -230,6 +238,8 @@
                 // stack the old totals on top of the new ones on every call.
                 hero.get().getStat().decrease(item.Key, item.Value);
                 hero.get().GetStatForBattlePower().decrease(item.Key, item.Value);
+                // Old values count as negative, so adding the new ones below leaves new minus old.
+                _addStatChange(statChanges, item.Key, -item.Value);
             }
             // The total is rebuilt only after the old values are removed, because the removal loop
             // reads the previous contents of TotalPossessionStat.
@@ -240,6 +250,7 @@
             {
                 hero.get().getStat().increase(item.Key, item.Value);
                 hero.get().GetStatForBattlePower().increase(item.Key, item.Value);
+                _addStatChange(statChanges, item.Key, item.Value);
             }
 
             //  스탯 계싼이 필요할 때만
@@ -249,6 +260,35 @@
                 // recomputed until something else calls calculate.
                 hero.get().getStat().calculate();
                 hero.get().GetStatForBattlePower().calculate();
+            }
+
+            return statChanges;
+        }
+
+        ///<summary>
+        /// 능력치 증감량 누적
+        ///</summary>
+        /// <param name="statChanges">증감량을 모으는 컨테이너</param>
+        /// <param name="statID">능력치 종류</param>
+        /// <param name="amount">더할 값(제거된 능력치는 음수)</param>
+        private static void _addStatChange(Dictionary<PParamData_One._ID_StatInfo, int> statChanges
+            , PParamData_One._ID_StatInfo statID
+            , int amount
+            )
+        {
+            int sum;
+            // A stat that has no entry yet starts from 0.
+            statChanges.TryGetValue(statID, out sum);
+            sum += amount;
+
+            // Only stats that really moved stay in the result.
+            if (sum == 0)
+            {
+                statChanges.Remove(statID);
+            }
+            else
+            {
+                statChanges[statID] = sum;
             }
         }
 
@@ -378,7 +418,12 @@
         ///<summary>
         /// 서버에 수호요정을 강화요청함
         ///</summary>
-        public static void ReqEnchantFairy(long fairyIdx, int count)
+        /// <param name="fairyIdx">강화할 수호요정</param>
+        /// <param name="count">강화 횟수</param>
+        /// <param name="onStatChanged">강화로 바뀐 능력치와 증감량을 받을 콜백. 필요 없으면 생략합니다</param>
+        public static void ReqEnchantFairy(long fairyIdx, int count
+            , System.Action<Dictionary<PParamData_One._ID_StatInfo, int>> onStatChanged = null
+            )
         {
             // 서버 응답이 올 때 까지 Block 되도록 설정
             Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
@@ -413,20 +458,32 @@
                 //서버에서 돌려주는 재화의 변화된 값을 기반으로 업데이트, 요정이 강화되기 때문에 강화재료로 재화 감소
                 Items.updateCurrency(costDatas, PParamData_One._ID_IMS_Action_ID.IMS_ACTION_FAIRY_STRENGTHENING, fairyData.PParamID);
 
-                ApplyStat(true); // 스텟 적용
+                // 스텟 적용
+                // All enchants of one request arrive together, so this is their combined change.
+                Dictionary<PParamData_One._ID_StatInfo, int> statChanges = ApplyStat(true);
 
                 // 수호요정 UI에 변경된 수호요정 강화 상태를 반영함
                 Singleton<PO.UI.Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinFairyUI>(WinID.Fairy).UpdateEnchantFairy(prevBattlePower);
                 // Both the fairy window and the upgrade window are refreshed, so both must be open
                 // or obtainable through GetWindow.
                 Singleton<PO.UI.Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinFairyUpgrade>(WinID.FairyUpgrade).UpdateEnchantFairy();
+
+                // Runs last, so the caller works on windows that are already refreshed.
+                if (onStatChanged != null)
+                {
+                    onStatChanged(statChanges);
+                }
             });
         }
 
         ///<summary>
         /// 서버에 수호요정을 진화 요청함
         ///</summary>
-        public static void ReqEvolutionFairy(long fairyIdx)
+        /// <param name="fairyIdx">진화할 수호요정</param>
+        /// <param name="onStatChanged">진화로 바뀐 능력치와 증감량을 받을 콜백. 필요 없으면 생략합니다</param>
+        public static void ReqEvolutionFairy(long fairyIdx
+            , System.Action<Dictionary<PParamData_One._ID_StatInfo, int>> onStatChanged = null
+            )
         {
             // 서버 응답이 올 때 까지 Block 되도록 설정
             Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
@@ -462,7 +519,8 @@
                 //서버에서 돌려주는 재화의 변화된 값을 기반으로 업데이트
                 Items.updateCurrency(costDatas, PParamData_One._ID_IMS_Action_ID.IMS_ACTION_FAIRY_EVOLUTION , fairyData.PParamID);
 
-                ApplyStat(true); // 스텟 적용
+                // 스텟 적용
+                Dictionary<PParamData_One._ID_StatInfo, int> statChanges = ApplyStat(true);
 
                 // 수호요정 UI에 변경된 수호요정 강화 상태를 반영함
                 Singleton<PO.UI.Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinFairyUI>(WinID.Fairy).UpdateEvolutionFairy(prevBattlePower);
@@ -473,6 +531,12 @@
                 // Rebuilds the model so the evolved look shows. When nothing is equipped, null is
                 // passed and EquipFairy returns without doing anything. No effect is played.
                 EquipFairy(Singleton<UnitManager>.Instance.getUnit(mainHero.get().getHandle()), Singleton<PO.Account>.Instance.FairyContainer.EquippedFairyInfo == null ? null : Singleton<PO.Account>.Instance.FairyContainer.EquippedFairyInfo.DBData, true, false);
+
+                // Runs last, so a failing callback cannot keep the evolved model from being shown.
+                if (onStatChanged != null)
+                {
+                    onStatChanged(statChanges);
+                }
             });
         }
 
